When an Exodia dies, each player's compendium is marked slain without a word, so anyone who was not at the fight only finds out by opening the book. Players should see a short on-screen notice when their compendium newly records the death, but not for repeated notices.

OnSlainRpc takes the local player, fetches their book, and calls CompendiumStore.Save only when book.MarkSlain reports a change. That is all it does on success, so a player on the far side of the map has their record altered with no sign of it. The death is shared by everyone, and this handler is where each client learns of it, so it is the natural place to tell the player.

I want the message tied to MarkSlain's answer rather than to the arrival of the RPC. The comment there already says a repeated notice for the same key does not write again, and an announcement should follow the same rule, otherwise a duplicate would look like a second kill. Showing the text on the sending side would be simpler to trigger but would reach only that client. The game's own Player.Message with the Center type suits a rare event and needs no new UI. The text goes in a constant beside the RPC name, which itself stays as it is, as do the arguments it carries.

Order matters a little: I save first and show the message afterwards, so if the display ever throws, the record has already been handed to the store and the existing catch logs a warning. A peer with no local player still returns early and shows nothing. MarkSlain probably also returns false for a key the book cannot mark, in which case silence is right, but that still has to be checked in the compendium code.

Take key "a1b2c3d4e5f6" with when 5400, not yet marked in the book. At present MarkSlain returns true, the book is saved and the screen stays empty; with the change the book is saved and "Exodia has been slain. Your compendium is marked." appears in the centre. If the same notice arrives again, MarkSlain returns false, and both now and afterwards nothing is saved or shown. A test should pin down one save and one message for the first notice, and neither for the second.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string KId = "pm_xid";
         const string Rpc = "pm_exodia_slain";
+
+        /// <summary>
+        /// Shown to each player whose compendium newly records the death. It names the book
+        /// because that is what changed for a player who was nowhere near the fight.
+        /// </summary>
+        const string SlainNotice = "Exodia has been slain. Your compendium is marked.";
 
         /// <summary>
         /// Two calls for the same creature give the same key, which keeps the slain record free of
@@ -67,9 +73,12 @@
                 // A peer with no local player records nothing.
                 if (p == null) return;
                 var book = CompendiumStore.Get(p);
-                // Saving happens only when MarkSlain reports a change, so a repeated notice for
-                // the same key does not write again.
-                if (book.MarkSlain(key, when)) CompendiumStore.Save(p);
+                // Saving and announcing happen only when MarkSlain reports a change, so a repeated
+                // notice for the same key neither writes again nor looks like a second kill.
+                if (!book.MarkSlain(key, when)) return;
+                // Save first: a failure to show the message must not cost the player the record.
+                CompendiumStore.Save(p);
+                p.Message(MessageHud.MessageType.Center, SlainNotice);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Exodia log: {e.Message}"); }
         }
